The cannibals intro level always plays its full camera tour after continue is pressed. The tour is a string of timed steps, and the player has to sit through all of it on every attempt. Nothing can cut it short. The same is true of the zombie camera tour.

Players should be able to skip a running camera tour. They could do this with an on-screen button that appears only while the tour plays, or with the device back key. Skipping should leave the camera where the tour would have finished. The mission should then start exactly as it does after a full tour.

Today `onMissionContinuePressed` splits in two. For every level except `Constants.cannibalsIntro` it starts the mission immediately. For the intro level it moves the panel away, sets `camTarget` to `showCannibals` and calls `Invoke ("ShowPlayer", 1)`. From then on the tour runs by itself. `ShowPlayer` snaps the camera to the `showPlayer` pose and invokes `Delay` two seconds later. `Delay` calls `ShowCavemanDance`, which starts a six-second iTween move and the `ShowCaveAround` coroutine. That coroutine waits two seconds, rotates the camera one degree per frame for 200 frames, waits one second and calls `CamReset`. `CamReset` starts a three-second move and `RotateCamToBack`, which eases the yaw toward 230 until it lies between 229 and 231, waits one second and finally calls `MissionStart`. The other tour, `ShowZombies`, follows the same pattern. It runs a four-second move and then `Invoke ("ZombieCamReset", 5)`, which invokes `MissionStart` three seconds later.

No step in either chain checks whether the player wants to continue. `Update` is empty, so nothing listens for input while a tour plays. The intro level lasts several seconds before the player gets control, and the 200-frame sweep is tied to frame rate, so it takes longer on slow devices. Replaying the level means watching the whole thing again. That gap is the one I want to close.

A skip has to undo three kinds of pending work: scheduled Invoke calls, running coroutines and iTween moves. For the Invokes I cancel each name the tours use: `ShowPlayer`, `Delay`, `ZombieCamReset` and `MissionStart`. I use the names rather than a blanket `CancelInvoke()` so that an unrelated pending call such as `ShowBeginButton` is not caught. For the coroutines I use `StopAllCoroutines`, because `ShowCaveAround` and `RotateCamToBack` are started from IEnumerator instances, so stopping them by name would not work. They are also the only coroutines this script starts. For the camera moves I call `iTween.Stop` on the camera object. Otherwise a six-second move could keep pulling the camera after `Follow` is enabled again.

After cancelling, the skip sets the camera to the pose the tour would have ended on. Both tours finish at `camReset.transform.position`. The zombie tour ends on `camReset`'s local angles. The cannibals tour keeps its pitch and roll and ends at yaw 230. So I need to know which tour is running, and I record that when the tour starts. The value 230 appears once in `RotateCamToBack` and will now appear in the skip as well, so I move it into one constant. The loop's target and its 229/231 window are then derived from it, and the two places cannot drift apart. The numbers stay the same, so the existing comment about easing toward 230 remains true.

The skip then calls `MissionStart` directly. That means a skipped tour leads to exactly the same start-up as a finished one. `Follow` is re-enabled, the HUD is shown, the pause button rule for unfinished tutorials applies, and `EnableEnemiesAndKids` runs unless the level is `playerPhonePoseLevel`. I deliberately do not add a second copy of that start-up work. The file already keeps two copies of the pause-button chain in step by hand, and a third would make that worse.

Tour state is kept in a running flag plus the zombie flag. A small begin helper sets the running flag and shows the optional `skipTourButton`. An end helper clears both flags and hides the button. The begin helper is called right before the first `Invoke` of each tour, that is, in the intro branch of `onMissionContinuePressed` and at the top of `ShowZombies`. The end helper is called from `MissionStart`. The tour therefore ends the same way whether it runs to completion or is skipped. If `MissionStart` is called when no tour is running, the helper only clears flags that are already clear and hides a button that is already hidden, so nothing changes in that case.

The skip method must be reachable by its name from a UI button's OnClick, so it is public. It is the one new name users must know. It returns at once when no tour is playing, so a second tap or a late back-key press does nothing. Without that guard, a second call would run `MissionStart` again and spawn enemies a second time.

For the back key I use `Input.GetKeyDown(KeyCode.Escape)` in `Update`, gated on a tour running. Some scenes may already use the back key for something else, so it sits behind a public bool that defaults to on. The skip button is optional and null-checked everywhere, so a scene that never assigns it still gets back-key skipping. `Awake` hides the button so it cannot show before a tour starts.

I considered rewriting the chain as one coroutine with a single handle to stop. That would make cancelling trivial. However, `ShowPlayer`, `ShowCavemanDance`, `ShowCaveAround`, `CamReset` and `MissionStart` are public, and scenes or animation events may call them by name. `ShowPlayer` invoking `Delay`, for instance, is behaviour such a caller would get today. Cancelling the existing steps keeps every one of those methods doing what it does now.

I also considered guarding `MissionStart` with the `missionStarted` field. But the non-intro path sets that field without ever calling `MissionStart`. A guard would silently change what any outside call to `MissionStart` does after that path. The skip already cancels the only pending `MissionStart` invoke and then calls it once, so a guard is not needed.

Now the edge cases. A skip in the first second of the cannibals tour comes before `ShowPlayer` has disabled `Follow`. Cancelling `ShowPlayer` means it never runs, and `MissionStart` enables `Follow` anyway, so the result is consistent. A skip during `RotateCamToBack` leaves `lerpCoBool` true. That changes nothing, because the coroutine is stopped and the field is only read by that loop. A skip during the zombie tour's three-second wait cancels the pending `MissionStart` before calling it directly, so it runs exactly once. The click sound from `MainMenuManager` plays on skip, as it does on continue.

Here is one example. The player presses continue on the cannibals intro and presses the back key four seconds later. Today nothing happens. The six-second move started at three seconds keeps running, `ShowCaveAround` begins its sweep at five seconds, and the mission starts only after the sweep, the return move and the yaw easing. With the change, that press cancels the pending steps, stops `ShowCaveAround` while it is still in its two-second wait, and stops the move. The camera goes to `camReset`'s position with yaw 230, and `MissionStart` runs at once with the skip button hidden.

A second example is the zombie tour skipped at two seconds. Today `ZombieCamReset` would still fire at five seconds and `MissionStart` at eight. Now both invokes are cancelled, the camera takes `camReset`'s position and local angles, and the mission starts at two seconds.

A test should press skip at several points and check the same things each time: `EnableEnemiesAndKids` is called exactly once, `Follow` ends enabled, the skip button ends hidden, and no queued step fires later. The points are before `ShowPlayer`, during the sweep, during the yaw easing and during the zombie wait. A second skip call should be shown to do nothing. A scene without `skipTourButton` assigned should still skip on the back key, and with the back-key option off, Escape should leave the tour running.

@@ -5,6 +5,8 @@
  * ShowCavemanDance, ShowCaveAround, CamReset, RotateCamToBack) that ends in MissionStart, which
  * turns the Follow camera script back on. Both paths show the HUD, hide the pause button for
  * unfinished tutorials and enable spawning through shared Constants and PreferenceManager state.
+ * While a camera tour plays, an optional skip button or the back key ends it at once: the
+ * pending steps stop, the camera jumps to the tour's final pose and MissionStart runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,28 @@
 	/// MissionStart.
 	/// </summary>
 	bool lerpCoBool = true;
+
+	/// <summary>
+	/// Yaw in degrees that the cannibals intro tour turns the camera to before the mission starts.
+	/// </summary>
+	const float tourEndYaw = 230f;
+
+	/// <summary>
+	/// Optional button shown only while a camera tour plays. Its OnClick should call
+	/// SkipCameraTour. It may be left empty, in which case only the back key can skip.
+	/// </summary>
+	public GameObject skipTourButton;
+
+	/// <summary>
+	/// Lets the device back key (Escape in the editor) skip a running camera tour.
+	/// </summary>
+	public bool skipTourWithBackKey = true;
+
+	// True from the start of a camera tour until MissionStart runs.
+	bool tourPlaying = false;
+	// True when the running tour is the zombie tour, which ends on camReset's own angles
+	// rather than on tourEndYaw.
+	bool zombieTourPlaying = false;
 	public GameObject beginButtonAnimate;
 	public GameObject beginButton;
 	public AnimateTweenUsingPositionArray BeginScreenPanal;
@@ -49,6 +73,11 @@
 		// The method is scheduled by its name as a string, so renaming ShowBeginButton breaks this
 		// call without a compile error.
 		Invoke ("ShowBeginButton",4f);
+		// The skip button belongs to the camera tour and stays hidden until one starts.
+		if(skipTourButton != null)
+		{
+			skipTourButton.SetActive(false);
+		}
 	}
 
 	public void ShowBeginButton()
@@ -82,6 +111,7 @@
 		{
 			BeginScreenPanal.MoveToPostion (1, false, 0);
 			camTarget = showCannibals;
+			BeginCameraTour (false);
 			Invoke ("ShowPlayer", 1);
 		}
 		else
@@ -137,6 +167,7 @@
 
 	void ShowZombies()
 	{
+		BeginCameraTour (true);
 		// Stops Follow so the tween owns the camera and moves it to the target over 4 s.
 		// ZombieCamReset runs 5 s later, after that move ends.
 		cam.GetComponent<Follow> ().enabled = false;
@@ -211,10 +242,10 @@
 			// Each frame moves the yaw a deltaTime fraction of the remaining angle toward 230. At
 			// 60 fps, starting from 50 degrees, the first step is about 3 degrees and the steps
 			// shrink from there. The loop stops once the yaw lies between 229 and 231.
-			temp = new Vector3(temp.x, Mathf.LerpAngle(temp.y, 230,Time.deltaTime), temp.z);
+			temp = new Vector3(temp.x, Mathf.LerpAngle(temp.y, tourEndYaw,Time.deltaTime), temp.z);
 			cam.transform.eulerAngles = temp;
 
-			if(cam.transform.eulerAngles.y >= 229 && cam.transform.eulerAngles.y <=231)
+			if(cam.transform.eulerAngles.y >= tourEndYaw - 1 && cam.transform.eulerAngles.y <= tourEndYaw + 1)
 			{
 				lerpCoBool = false;
 			}
@@ -226,8 +257,11 @@
 
 	public void MissionStart()
 	{
-		// Hands the camera back to Follow and sets the same started flags as the non-intro path.
+		// Hands the camera back to Follow, ends any camera tour and sets the same started flags
+		// as the non-intro path.
 		cam.GetComponent<Follow> ().enabled = true;
+		// The tour is over, whether it ran to the end or was skipped.
+		EndCameraTour ();
 		missionStarted = true;
 		Constants.isContinuePressed = true;
 		HudItems.SetActive(true);
@@ -261,12 +295,84 @@
 			spawnManager.EnableEnemiesAndKids();
 	}
 
+	/// <summary>
+	/// Marks a camera tour as running and shows the skip button. The zombie tour ends on
+	/// camReset's angles; the cannibals intro tour ends on tourEndYaw.
+	/// </summary>
+	void BeginCameraTour(bool isZombieTour)
+	{
+		tourPlaying = true;
+		zombieTourPlaying = isZombieTour;
+		if(skipTourButton != null)
+		{
+			skipTourButton.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Clears the tour state and hides the skip button. Safe to call when no tour is running.
+	/// </summary>
+	void EndCameraTour()
+	{
+		tourPlaying = false;
+		zombieTourPlaying = false;
+		if(skipTourButton != null)
+		{
+			skipTourButton.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Ends a running camera tour at once and starts the mission. Does nothing when no tour is
+	/// playing, so a late tap or a second back key press is ignored.
+	/// </summary>
+	public void SkipCameraTour()
+	{
+		if(!tourPlaying)
+		{
+			return;
+		}
+
+		// Cancels every pending step of both tours. MissionStart is only ever invoked by the
+		// zombie tour, and it is called directly below.
+		CancelInvoke ("ShowPlayer");
+		CancelInvoke ("Delay");
+		CancelInvoke ("ZombieCamReset");
+		CancelInvoke ("MissionStart");
+		// The only coroutines this script starts are the tour's ShowCaveAround and
+		// RotateCamToBack.
+		StopAllCoroutines ();
+		// Stops any camera move still in flight so it cannot drag the camera after Follow
+		// takes over again.
+		iTween.Stop (cam.gameObject);
+
+		// Puts the camera on the pose the tour would have ended on.
+		cam.transform.position = camReset.transform.position;
+		if(zombieTourPlaying)
+		{
+			cam.transform.localEulerAngles = camReset.transform.localEulerAngles;
+		}
+		else
+		{
+			Vector3 angles = cam.transform.eulerAngles;
+			cam.transform.eulerAngles = new Vector3(angles.x, tourEndYaw, angles.z);
+		}
+
+		SingeltonBase<MainMenuManager>.Instance.playClickSound();
+		MissionStart ();
+	}
+
 	void Start () {
 	
 	}
 	
 
 	void Update () {
+		// The back key skips a running camera tour when that is allowed.
+		if(tourPlaying && skipTourWithBackKey && Input.GetKeyDown(KeyCode.Escape))
+		{
+			SkipCameraTour ();
+		}
 	
 	}
 
